The test that taps a monster on stage 1-4 knows that iced tiles don't move and picks its swap among the others. The shared helper that drags the lowest match, and the test that plays goal stages to the end, look at the whole board and may choose a swap that needs an iced tile, which wastes the move. Both should prefer a match among tiles that can move, and fall back to today's pick when there is none. Callers that hand in their own board should get the same answer as now. Cover the choice with a test.

The knowledge that iced tiles stay put lives in one test only. The stage 1-4 monster test takes the grid, walks every slot, writes -1 wherever IsFixed is true and hands the result to LowestSwap. DragLowest and the loop in the goal stage test both call LowestSwap(Grid()) directly, so for them an iced tile looks like any other tile of its colour. The rule is right, but it is spelled out where nobody else can use it.

The consequence is easiest to see in the goal loop. It allows up to 100 turns and asks for a swap at the start of each. If the chosen swap needs a tile that cannot move, the drag probably does nothing, the board stays as it is, and the next turn computes the same swap again. The choice is a pure function of the grid, so nothing breaks the repetition unless something else alters the board. DragLowest makes a single drag, so there the cost is a move that the calling test believes it made.

Take a board whose bottom row starts 1, 1, 2, 1 with the tile at (3, 0) iced, and whose row 3 starts 4, 4, 5, 4 with nothing iced, and suppose these are the only two swaps. Today LowestSwap(Grid()) returns 2, 0, 3, 0, because that is the lower of two equal matches, and the drag involves the iced tile. With the iced tile taken into account, the bottom row no longer offers a line and the answer is 2, 3, 3, 3, which is a swap of two free tiles.

I want this as an option on the picker, not as a change to Grid. Other test classes call Grid and LowestSwap with one argument, and the stage data and tutorial tests work on the grid themselves, so blanking iced tiles in Grid would alter what they read. An optional second argument, held, keeps those calls compiling, and with held left null the method runs exactly the search it runs now. The board is cloned before anything is blanked, so a caller's own array is never touched.

What a held tile means needs settling. I could forbid only moving it and still let it complete a line for its neighbours. Whether an iced tile takes part in a match is something I would have to check in the game, and the monster test already takes the cautious view: blanked to -1, the tile is neither moved nor counted. I keep that meaning, so the rule that test relies on becomes the shared one.

There is one deliberate narrowing. The picker prefers a match next to a dark jumping tile, as its comment says, and it finds such tiles by reading the grid. If a slot holding one also reports IsFixed, blanking it would hide it and lose that preference, which probably matters on a goal stage. So only values 1 to 6 are blanked, the plain colours the picker swaps and lines up. The monster test blanks every fixed slot today, so its choice could differ only if stage 1-4 has a fixed dark tile, and then the new choice is still a swap of free tiles.

The cautious meaning has a cost: a board may have no line at all once the held tiles are out. For DragLowest and the goal loop I therefore fall back to the pick on the whole board, which is today's behaviour. If the 4, 4, 5, 4 row in the example did not exist, the first search would give null and the second would give 2, 0, 3, 0 as now. That may still be a useless drag, but no board that yields a swap today stops yielding one. The monster test stays strict and does not use the fallback, because it depends on the match really happening.

Reading the held slots happens in the goal loop while a stage is in progress, and the loop may go round after its wait has timed out, so a slot might have no tile at that moment. I only ask IsFixed of slots that have a LinkedTile. An empty slot has no colour to blank, so nothing is lost by calling it not held.

The test should not depend on which tiles happen to be iced. On stage 1-4 I start from the slots really held, take the pick, check that neither end is held, then hold its first tile and ask again until nothing is left. Each round adds a held tile, so it ends, and a picker that ignored the argument would fail by the second round at the latest. Each round also rebuilds the board with held tiles blanked, makes the swap and checks that a line of three or more results, which pins the rule that held tiles do not count.

Finally the test requires at least one pick, so it cannot pass on an empty loop. The monster test already needs a free swap on the same stage after the same wait of 5, so that is a fair demand. Tests elsewhere that go through DragLowest may now make a different move on a board with iced tiles, which is the point of the work; on a board without any, both searches see the same grid and the move is the same.

@@ -53,9 +53,17 @@
 		}
 
 		// The matching swap next to a dark jumping tile, else the biggest match (four, five, L), else the lowest one,
-		// as x1, y1, x2, y2.
-		internal static int[] LowestSwap(int[,] g)
-		{
+		// as x1, y1, x2, y2. Tiles marked in held are neither moved nor counted in a line.
+		internal static int[] LowestSwap(int[,] g, bool[,] held = null)
+		{
+			if (held != null)
+			{
+				// Only the plain tiles are blanked: a held dark jumping tile still draws the matches next to it.
+				g = (int[,])g.Clone();
+				for (int x = 0; x < W; x++)
+					for (int y = 0; y < H; y++)
+						if (held[x, y] && g[x, y] >= 1 && g[x, y] <= 6) g[x, y] = -1;
+			}
 			int[] best = null;
 			int bestY = int.MaxValue;
 			for (int x = 0; x < W; x++)
@@ -79,10 +87,30 @@
 			run.Do("drag " + Slots + (y1 * W + x1) + " " + Slots + (y2 * W + x2));
 		}
 
-		// Drags the swap LowestSwap picks on the board as it is.
+		// The slots whose tile can't be moved (iced ones).
+		static bool[,] Held()
+		{
+			bool[,] held = new bool[W, H];
+			for (int x = 0; x < W; x++)
+				for (int y = 0; y < H; y++)
+				{
+					NewSlot s = Stage.GetSlot(x, y);
+					held[x, y] = s != null && s.LinkedTile != null && s.IsFixed;
+				}
+			return held;
+		}
+
+		// The swap LowestSwap picks among the tiles that move, else the one it picks on the whole board.
+		static int[] FreeSwap()
+		{
+			int[,] g = Grid();
+			return LowestSwap(g, Held()) ?? LowestSwap(g);
+		}
+
+		// Drags the swap FreeSwap picks on the board as it is.
 		internal static void DragLowest(GameRun run)
 		{
-			int[] s = LowestSwap(Grid());
+			int[] s = FreeSwap();
 			Drag(run, s[0], s[1], s[2], s[3]);
 		}
 
@@ -190,17 +218,42 @@
 				NewHero[] heroes = Enumerable.Range(1, 5).Select(i => NewHeroes.Self.GetHero((Puzzle.Global.eHeroType)i)).ToArray();
 				int shields = heroes.Sum(h => h.ShieldCount);
 				// Iced tiles don't move: the swap is picked among the others.
-				int[,] g = Grid();
-				for (int x = 0; x < W; x++)
-					for (int y = 0; y < H; y++)
-						if (Stage.GetSlot(x, y) != null && Stage.GetSlot(x, y).IsFixed) g[x, y] = -1;
-				int[] s = LowestSwap(g);
+				int[] s = LowestSwap(Grid(), Held());
 				Drag(run, s[0], s[1], s[2], s[3]);
 				Assert.True(run.WaitFor(() => Ready() || Over(), 15f));
 				Assert.True(second.Hp < second.MaxHp);
 				Assert.Equal(first.MaxHp, first.Hp);
 				// The hit takes a hero's shield, or stuns it when it has none.
 				Assert.True(heroes.Any(h => h.IsStun) || heroes.Sum(h => h.ShieldCount) < shields);
+				Assert.Empty(run.Exceptions());
+			}
+		}
+
+		// The swap picked on stage 1-4 leaves held tiles alone: each pick's first tile is held in turn until no swap is
+		// left, and every pick still lines up three or more without the held ones.
+		[Fact]
+		public void PickedSwapLeavesHeldTilesAlone()
+		{
+			using (GameRun run = StartStage(4))
+			{
+				run.Do("wait 5");
+				int[,] g = Grid();
+				bool[,] held = Held();
+				int picks = 0;
+				for (int[] s = LowestSwap(g, held); s != null; s = LowestSwap(g, held))
+				{
+					Assert.False(held[s[0], s[1]] || held[s[2], s[3]]);
+					int[,] after = (int[,])g.Clone();
+					for (int x = 0; x < W; x++)
+						for (int y = 0; y < H; y++)
+							if (held[x, y]) after[x, y] = -1;
+					after[s[0], s[1]] = g[s[2], s[3]];
+					after[s[2], s[3]] = g[s[0], s[1]];
+					Assert.True(LineAt(after, s[0], s[1]) > 0 || LineAt(after, s[2], s[3]) > 0);
+					held[s[0], s[1]] = true;
+					picks++;
+				}
+				Assert.True(picks > 0);
 				Assert.Empty(run.Exceptions());
 			}
 		}
@@ -244,7 +297,7 @@
 				Assert.True(start > 0);
 				for (int i = 0; i < 100 && !Over(); i++)
 				{
-					int[] s = LowestSwap(Grid());
+					int[] s = FreeSwap();
 					NewSlot aim = TutorialAim();
 					GameObject next = TutorialContinue();
 					if (next != null) Player.Commands.Click(next);
